Navigate, Wait and Browse in the browser view each carry their own copy of the check that moves a call onto the UI thread, and only Navigate explains that the queued call returns before its work is done. That threading rule should be stated once and shared by all three, so they cannot drift apart. Callers on any thread should see the same behaviour as today.

Navigate, Wait and Browse(Endpoint) have the same shape. Each tests InvokeRequired, and if it is true queues its inner method through BeginInvoke with the single argument wrapped in an object array, then returns. Otherwise it calls the inner method directly. Only the inner method and the argument type differ: a string for InnerNavigate, a bool for InnerWait, an Endpoint for InnerBrowse. The important consequence, that a queued call returns before anything has happened, is written down only in Navigate, although it holds equally for the other two. Anyone who changes the rule has to find and match three copies.

I want one private generic method, RunOnUiThread, that takes an Action<T> and its argument and holds both the decision and the comment. Each of the three methods then becomes a single line naming its inner method. A generic over one argument fits because all three inner methods take exactly one parameter and return nothing. Capturing the argument in a parameterless lambda would work too, but it would add a closure at each site for no gain. Moving the check into the inner methods would keep the repetition and mix threading with the work itself.

The details of the queued path need to stay put. I keep BeginInvoke rather than Invoke, since a blocking call would change when a background caller regains control and could deadlock if the UI thread is waiting on that caller. I also keep the explicit object array, so the argument is always passed as one element whatever T is, and a null url still travels as a single null argument instead of being taken for a missing argument list. The compiler infers T from the second argument, so the sites need no type arguments.

Take Wait(true) from a worker thread. Today InvokeRequired is true, InnerWait is queued with true, and Wait returns. Through the shared method the same delegate type, Action<bool>, is queued with the same one-element array, and Wait returns just as early. Take Navigate("about:blank") on the UI thread: today InvokeRequired is false and InnerNavigate runs before Navigate returns. With the shared method, action(argument) runs InnerNavigate with the same string, still synchronously, and any exception it throws still reaches the caller.

The signatures of the three methods do not change, and Wait stays virtual, so an override keeps working. The new method is private, so it adds nothing to what other code can call. A test should pin both paths for each method: called on the thread that owns the control, the inner work is complete on return; called from another thread, it returns without waiting and the work happens once the message loop runs. Browse deserves a case of its own, because its argument is not a simple built-in type like the other two.

@@ -112,14 +112,7 @@
 
       void IBrowserView.Navigate(string url)
       {
-         if (InvokeRequired)
-         {
-            // BeginInvoke queues the call and returns at once, so the navigation has not started
-            // when Navigate returns.
-            BeginInvoke(new Action<string>(InnerNavigate), new object[] { url });
-            return;
-         }
-         InnerNavigate(url);
+         RunOnUiThread(InnerNavigate, url);
       }
 
       void IBrowserView.Wait(bool enabled)
@@ -142,12 +135,23 @@
 
       public virtual void Wait(bool enabled)
       {
+         RunOnUiThread(InnerWait, enabled);
+      }
+
+      /// <summary>
+      /// Runs the action directly on the UI thread, or queues it there when called from another
+      /// thread.
+      /// </summary>
+      private void RunOnUiThread<T>(Action<T> action, T argument)
+      {
          if (InvokeRequired)
          {
-            BeginInvoke(new Action<bool>(InnerWait), new object[] { enabled });
+            // BeginInvoke queues the call and returns at once, so the action has not necessarily
+            // run when this method returns.
+            BeginInvoke(action, new object[] { argument });
             return;
          }
-         InnerWait(enabled);
+         action(argument);
       }
 
       private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -198,12 +202,7 @@
 
       public void Browse(Endpoint ep)
       {
-         if (InvokeRequired)
-         {
-            BeginInvoke(new Action<Endpoint>(InnerBrowse), new object[] { ep });
-            return;
-         }
-         InnerBrowse(ep);
+         RunOnUiThread(InnerBrowse, ep);
       }
 
       private void InnerBrowse(Endpoint ep)
